When a poll frame is configured, the interface swallows each complete poll, and `Received` listeners never learn that one arrived. Some listeners need to see polls in the data stream, for example to log traffic or keep timing. There should be an opt-in way to have each complete poll also delivered as ordinary received data. The default behaviour must stay exactly as it is.

Today `ReceiveData` matches incoming bytes against `PollFrame` using `foundPollFrameIndex`. When the last byte of the poll matches, it resets the index and raises only the protected `PollFrameFound` event. `Received` sees partial matches that fail and ordinary bytes, but never a complete poll. Because that event is protected, an outside user of the class cannot observe polls at all. `NewLive` and the tests only subscribe to `Received`, so a public switch that routes polls into that same event fits how the class is already consumed.

I considered making `PollFrameFound` public. That would expose the internal hook `SendDataOnPoll` relies on, and it would split the stream into two events whose relative order a listener would have to piece together. I prefer a boolean property, off by default, that hands the poll to `Received` in sequence with the surrounding data. Leaving it off keeps every existing caller's output unchanged.

The forwarded array is a fresh copy of `PollFrame`, so a listener that modifies it cannot corrupt the pattern being matched. I raise it after `PollFrameFound`, so a pending `SendDataOnPoll` answers the poll before listeners are told about it. Like the other `Received` calls in the loop, it runs while `waitHandleChangePoll` is held. A listener calling `SetPollFrame` on an open connection would therefore block, just as it already would for ordinary data. A poll split across calls is forwarded once, in the call that completes it, since only that call reaches the full length. A test should pin down the default (no poll in `Received`), the enabled case, and a split poll.

Example: the poll is AA BB CC and the data is AA BB CC 11. Today `PollFrameFound` fires and `Received` gets only [11], because 11 differs from `PollFrame[0]` and takes the mismatch path with index 0. With forwarding enabled, `Received` gets [AA BB CC] and then [11]. With it disabled, the result stays [11] alone.

@@ -14,6 +14,12 @@
         protected ICom communicationInterface;
 
         protected byte[] PollFrame = null;
+
+        /// <summary>
+        /// When true, every complete poll frame is also passed to Received listeners as ordinary data
+        /// (after PollFrameFound has been raised); when false (default) poll frames are swallowed.
+        /// </summary>
+        public bool ForwardPollFrames { get; set; }
 
         public event ReceiveHandler Received;
         protected event ReceiveHandler PollFrameFound;
@@ -68,6 +74,14 @@
                                     // Runs while waitHandleChangePoll is held, so a handler that calls
                                     // SetPollFrame on an open connection would wait on itself.
                                     PollFrameFound(PollFrame);
+                                }
+                                //Optionally hand the poll on as ordinary data, as a copy so
+                                //listeners cannot change the frame being searched for
+                                if (ForwardPollFrames && Received != null)
+                                {
+                                    byte[] pollCopy = new byte[PollFrame.Length];
+                                    Array.Copy(PollFrame, 0, pollCopy, 0, PollFrame.Length);
+                                    Received(pollCopy);
                                 }
                             }
                         }
